A transition that changes zoom can follow its target's rotation on the way, but not a change in the fitting zoom, such as after a viewport resize. Let callers update the zoom destination while the zoom is unfinished, so the camera settles on the right framing.

The transition already lets a caller move the end of the turn while it runs: CanTrackTargetRotation says when that is allowed, and the tracking code adjusts _rotationDelta and recomputes Rotation at the current _turnProgress. Zoom has no such pair here. If the fitting zoom changes midway, the caller probably has to restart the transition or correct the zoom after it ends, which would show as a second movement.

I want zoom to follow the same pattern: a property that says whether tracking is still possible, and a method that moves the destination. Restarting would also reset the pan and turn, which is too much for a new zoom target. The method replaces both _targetLogZoom and TargetZoom, because the interpolation works on the logarithm while the public property should report the new destination. It then recomputes Zoom at the progress already made, so the value is consistent before the next step.

Take a zoom from 1 toward 100 at half eased progress, so Zoom reads 10. If the fit becomes 400, there is currently no way to pass that on and the destination stays 100. With the new call TargetZoom becomes 400 and Zoom becomes 20 at once, the logarithmic midpoint of 1 and 400. That step grows with progress, so this suits small updates made every frame, as rotation tracking does. Before the zoom phase starts, progress is 0, so Zoom stays at 1 and only the destination moves.

The call must do nothing when the transition is inactive, when it keeps its zoom, when the zoom phase has finished, or when the value is not finite or not positive, since its logarithm would be unusable. Timing is untouched. Tests should pin down the midpoint case, a retarget before the zoom starts, the final zoom after completion, and each ignored call. The controller holds the transition in its _cameraTransition field; as this is a struct, it has to call the method on that field and not on a copy.

@@ -114,6 +114,12 @@
     /// True while the turn is still underway, so a moving target's rotation may be followed.
     /// </summary>
     public bool CanTrackTargetRotation => IsActive && _turnProgress < 1.0;
+
+    /// <summary>
+    /// True while a zoom change is pending or underway, so a changed fitting zoom may be followed.
+    /// </summary>
+    public bool CanTrackTargetZoom
+        => IsActive && ChangesZoom && PhaseProgress(_elapsedSeconds, _zoomStartSeconds, _zoomSeconds) < 1.0;
 
     /// <summary>
     /// Current offset from the target; shrinks with the eased pan and ends at zero.
@@ -272,6 +278,22 @@
     }
 
     /// <summary>
+    /// Follows a changed fitting zoom until the zoom phase ends; the current zoom keeps the
+    /// progress made so far. Ignored when the transition does not change zoom.
+    /// </summary>
+    public void TrackTargetZoom(double targetZoom)
+    {
+        if (!CanTrackTargetZoom || !double.IsFinite(targetZoom) || targetZoom <= 0.0)
+        {
+            return;
+        }
+
+        TargetZoom = targetZoom;
+        _targetLogZoom = Math.Log(targetZoom);
+        Zoom = LogLerp(_startLogZoom, _targetLogZoom, PhaseProgress(_elapsedSeconds, _zoomStartSeconds, _zoomSeconds));
+    }
+
+    /// <summary>
     /// Continues the animation by a real-time step: pan, turn and zoom each follow their own eased
     /// phase. When the timeline is exhausted the camera settles on its target and the animation stops.
     /// </summary>
